In the search for settled or written-off boletos, the step that sends a request also spells out every filter and paging field inline, wedged between the account check and the handling of the results. That makes the flow hard to follow and a change to the criteria easy to get wrong. Separate assembling the search criteria from running the search, with no change in behaviour: same values sent, same conditions.

Today the call to _pesquisarBoletosImprovavelRemessa carries two large arguments written in place. The first is a PesquisaDto whose Informacao is a PesquisaGestaoBoletoDto with six assignments, and the second is the callback that receives the boletos. Both sit inside the check on Contas.PossuiItemSelecionado, so the criteria are three levels of braces deeper than the method body, and the line where the callback starts is the tail of an object initializer. Someone who wants to know what happens when results arrive has to read past the whole filter mapping first.

I want the building of the criteria to have its own private method, MontarPesquisaPaginaAtual, which returns the complete PesquisaDto. The call then reads as one line: send the search for the current page, and handle the boletos. I considered pulling the callback out instead, but it belongs to the running of the search, while the mapping is a plain translation from the selected filters to a DTO and has no part in the flow. I also leave the account check where it is. Inverting it into an early return would re-indent the whole block for little gain, and it would blur a change that is meant to move one thing only.

The condition matters to the new method, because it reads Contas.ItemSelecionado.Id without checking the selection itself. Its only call stays inside the existing check, and I state that expectation in its summary so nobody calls it from elsewhere unawares. Timing is preserved too: the argument is evaluated before the delegate runs, just as the inline initializer is, so Pagina and the selected filters are read at the moment of the request and not when the callback fires. If reading one of the filters throws, it still throws before anything is sent.

With Pagina at 1, RegistrosPorPagina at 50 and an account selected, the present lines send Pagina 1, RegistrosPorPagina 50, that account's Id and the three selected filter values. The new lines send exactly the same. The cast to short moves along untouched, so a page size of 40000, assuming the property is an int and the project uses the default unchecked arithmetic, becomes -25536 before and after. That is an oddity I do not want to alter here, since the DTO's field type probably dictates the cast.

BoletoFormulario constructs this view model with the search delegate, the account delegate and the report service, and neither place touches construction, so that call needs no adjustment. The new method is private, so nothing is added for callers to learn. A test should pass a recording delegate, select an account and known filters, run the search, and compare all six fields of the captured PesquisaGestaoBoletoDto. A second case with no account selected should confirm that the delegate is never invoked.

@@ -94,20 +94,7 @@
             // The search needs an account, so no request is sent when none is selected.
             if (Contas.PossuiItemSelecionado)
             {
-                // Sends the current page number and page size along with the selected filter
-                // values. The page size is narrowed to short to fit the DTO.
-                this._pesquisarBoletosImprovavelRemessa.Invoke(new PesquisaDto()
-                {
-                    Informacao = new PesquisaGestaoBoletoDto()
-                    {
-                        FiltroAtivoInativo = FiltrosAtivoInativo.ItemSelecionado.Value,
-                        FiltroSituacaoAntecipacaoBoleto = FiltrosSituacaoAntecipacaoBoleto.ItemSelecionado.Value,
-                        Pagina = Pagina,
-                        RegistrosPorPagina = (short)RegistrosPorPagina,
-                        ContaReferencia = Contas.ItemSelecionado.Id,
-                        FiltroSituacaoBoleto = FiltrosSituacaoBoleto.ItemSelecionado.Value
-                    }
-                }, boletos =>
+                this._pesquisarBoletosImprovavelRemessa.Invoke(MontarPesquisaPaginaAtual(), boletos =>
                 {
                     // Results are appended rather than replaced, so successive pages build up in
                     // the same list.
@@ -122,6 +109,26 @@
                     _pesquisando = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the current page from the selected filter values. The page size is
+        /// narrowed to short to fit the DTO. An account must be selected before this is called.
+        /// </summary>
+        private PesquisaDto MontarPesquisaPaginaAtual()
+        {
+            return new PesquisaDto()
+            {
+                Informacao = new PesquisaGestaoBoletoDto()
+                {
+                    FiltroAtivoInativo = FiltrosAtivoInativo.ItemSelecionado.Value,
+                    FiltroSituacaoAntecipacaoBoleto = FiltrosSituacaoAntecipacaoBoleto.ItemSelecionado.Value,
+                    Pagina = Pagina,
+                    RegistrosPorPagina = (short)RegistrosPorPagina,
+                    ContaReferencia = Contas.ItemSelecionado.Id,
+                    FiltroSituacaoBoleto = FiltrosSituacaoBoleto.ItemSelecionado.Value
+                }
+            };
         }
 
         public override bool MostrarFiltroPaginacao
